Every entry of the three rune filter dropdowns is described by hand several times in the rune list panel. Each entry's button path is spelled out once to find its label and again, built a different way, to attach its click handler. Each entry also has its own private label field and its own hand-written localized text line. Adding, removing or renaming an entry means touching four or five spots that can silently drift apart. I want each dropdown's entries set up from one description: same labels, same click behaviour, same hierarchy paths and the same failure when a path is missing.

Today the panel holds twenty-two private UILabel fields, from heroTypeTxt1 to heroMajorTxt9. Start fills them with twenty-two Find calls on popupList, using literal paths such as "QualityType/Grid/selectListBtn100/txt". It then assigns each one a localized string with twenty-two more lines, keyed "RuneDecPanel.heroTypeTxt1" and so on. Nothing else reads those fields afterwards.

After that, Start runs three loops that find the same buttons again to attach OnPopItemClick. These loops do not reuse the literal paths. They build each name by appending one digit to a truncated prefix. The quality loop uses "selectListBtn10" + mn, the shape loop uses "selectListBtn100" + mn, and the suit loop uses "selectListBtn1000" + mn. The existing comment admits that this only agrees with the literal lookups while each count stays below 10.

So one dropdown entry, say the fourth quality entry, shows up in four places: a field declaration, a Find path, a localization line and a loop bound. Its name is expressed in two incompatible ways. That is duplication in the most fragile form, because the two spellings only coincide by accident of digit counts.

The fix I want is one helper that handles a whole dropdown grid. It takes the dropdown's child name ("QualityType", "ShapeType" or "SuitType"), the number of its first entry, the entry count and the localization key prefix. For each entry it finds the button once, finds that button's "txt" child, sets the label text and attaches OnPopItemClick. Start then calls it three times in place of the three loops. The twenty-two lookups, the twenty-two text assignments and the twenty-two fields all go away.

Entry names become arithmetic on the number instead of string appending: "selectListBtn" + (nameBase + mn). For the ranges in use this gives exactly the same strings. Quality entry mn = 3 is 100 + 3 = 103, so "selectListBtn103", which is what "selectListBtn10" + 3 gives today and what the literal label path named. Its key is the prefix plus mn + 1, so "RuneDecPanel.heroTypeTxt4", the same key heroTypeTxt4 received. The last suit entry, mn = 8, is 10000 + 8, so "selectListBtn10008" with key "RuneDecPanel.heroMajorTxt9", again matching both old spellings. The bounds also match: counts of 8, 5 and 9 with mn < count cover the same mn values as the old mn <= 7, mn <= 4 and mn <= 8.

Where the two schemes differ is past ten entries. A tenth quality entry under the old loop would be "selectListBtn10" + 9 = "selectListBtn109", but an eleventh would become "selectListBtn1010". That is not the next quality button and sits oddly close to the shape numbering. Under the new form it is simply 110. I am not adding such an entry, and OnPopItemClick's switch would still need a matching case for any new number. But the naming no longer carries a hidden ceiling, so the old caveat comment goes away with the loops.

I considered keeping the label fields and filling them in a loop through an array. Nothing reads them after Start, though, and an array of labels would just be a fourth place to keep in step. Setting the text straight on the label found from the button is simpler and keeps one lookup per entry.

Finding the label as popItem.transform.Find("txt") reaches the same object as the old popupList.transform.Find(".../selectListBtnN/txt"), because the old path is the button path plus "/txt".

I also considered collapsing the big switch in OnPopItemClick into tables in the same pass. It has a real pattern: quality 100 maps to 0 and 101 to 107 map to 2 through 8, shape subtracts 1000, and suit keeps its own number except that 10000 means all. But that is a separate concern, about mapping a clicked entry to a filter value rather than building the dropdowns. Folding it in would make this change much larger and put two kinds of risk in one step. I leave the switch alone. The comments about the 13-character prefix and the value mapping stay accurate, because the button names are unchanged.

The localization key prefixes now appear in the helper calls and also in OnEnable. OnEnable resets each dropdown's caption to its first entry's text, for example "RuneDecPanel.heroTypeTxt1". To keep a single spelling, I give the three prefixes private constants. OnEnable asks for prefix + 1, and C# string concatenation produces exactly "RuneDecPanel.heroTypeTxt1", "RuneDecPanel.heroNewTxt1" and "RuneDecPanel.heroMajorTxt1" as before. These constants are private and replace private fields, so no other code can depend on what goes away. The public surface, meaning show, refreshRuneInfo, SelectRuneList and the public GameObject and UILabel fields, is untouched. The calls to show(1..4, ...) and refreshRuneInfo(id, oldid) from the set panel keep working unchanged.

One ordering detail moves. Labels used to be localized before the backdrop and selectBtn2 handlers were attached. Now they are localized per dropdown, after those handlers, at the point where the item loops used to run. None of these steps reads the others' results, and all of this happens inside Start before any user input is possible, so the visible outcome is the same.

Failure behaviour stays in kind. The old code threw inside Start if any literal path was missing: Find returned null and GetComponent was called on it. The old loops likewise called gameObject on a null Find result. The helper throws in the same situations, from the button's gameObject read or from GetComponent on a missing "txt" child. Only the first failing statement can differ, which matters only for a broken prefab. The warning comment about paths having to match the hierarchy moves onto the helper so it still sits next to the lookups.

A test, or a careful check in the editor, should pin down a few things. After Start, every entry label in all three grids shows the same localized text as before. Every entry button, from selectListBtn100 through selectListBtn107, selectListBtn1000 through selectListBtn1004 and selectListBtn10000 through selectListBtn10008, still triggers OnPopItemClick with unchanged filter results. Clicking the fourth quality entry should still set the caption to that entry's text and filter on quality 4. Reopening the panel should still show the three first-entry captions. A prefab with one entry removed should still fail in Start rather than silently skipping it.

Beyond those regions nothing needs to follow. The entry counts live only in the three helper calls now. A future change to a dropdown means editing one call and the matching switch cases, instead of a field, a path, a text line and a loop bound per entry.

@@ -33,39 +33,12 @@
 	private HeroInfo _hinfo;
 
 	/// <summary>
-	/// Labels of the quality dropdown entries selectListBtn100 to selectListBtn107, looked up in
-	/// Start and given localized text once.
-	/// </summary>
-	private UILabel heroTypeTxt1;
-	private UILabel heroTypeTxt2;
-	private UILabel heroTypeTxt3;
-	private UILabel heroTypeTxt4;
-	private UILabel heroTypeTxt5;
-	private UILabel heroTypeTxt6;
-	private UILabel heroTypeTxt7;
-	private UILabel heroTypeTxt8;
-
-	/// <summary>
-	/// Labels of the shape dropdown entries selectListBtn1000 to selectListBtn1004.
-	/// </summary>
-	private UILabel heroNewTxt1;
-	private UILabel heroNewTxt2;
-	private UILabel heroNewTxt3;
-	private UILabel heroNewTxt4;
-	private UILabel heroNewTxt5;
-
-	/// <summary>
-	/// Labels of the suit dropdown entries selectListBtn10000 to selectListBtn10008.
-	/// </summary>
-	private UILabel heroMajorTxt1;
-	private UILabel heroMajorTxt2;
-	private UILabel heroMajorTxt3;
-	private UILabel heroMajorTxt4;
-	private UILabel heroMajorTxt5;
-	private UILabel heroMajorTxt6;
-	private UILabel heroMajorTxt7;
-	private UILabel heroMajorTxt8;
-	private UILabel heroMajorTxt9;
+	/// Localized text key prefixes of the quality, shape and suit dropdown entries. Entry N of a
+	/// dropdown, counted from 1, uses its prefix followed by N.
+	/// </summary>
+	private const string QualityTextKey = "RuneDecPanel.heroTypeTxt";
+	private const string ShapeTextKey = "RuneDecPanel.heroNewTxt";
+	private const string SuitTextKey = "RuneDecPanel.heroMajorTxt";
 
 	public GameObject popupList;
 	public GameObject black;
@@ -95,58 +68,6 @@
 	void Start()
 	{
 		UIEventListener.Get(btnClose).onClick = OnClicked;
-
-		// These paths must match the popup hierarchy. Find returns null for a missing child, and
-		// the GetComponent call then throws.
-		heroTypeTxt1 = popupList.transform.Find ("QualityType/Grid/selectListBtn100/txt").GetComponent<UILabel> ();
-		heroTypeTxt2 = popupList.transform.Find ("QualityType/Grid/selectListBtn101/txt").GetComponent<UILabel> ();
-		heroTypeTxt3 = popupList.transform.Find ("QualityType/Grid/selectListBtn102/txt").GetComponent<UILabel> ();
-		heroTypeTxt4 = popupList.transform.Find ("QualityType/Grid/selectListBtn103/txt").GetComponent<UILabel> ();
-		heroTypeTxt5 = popupList.transform.Find ("QualityType/Grid/selectListBtn104/txt").GetComponent<UILabel> ();
-		heroTypeTxt6 = popupList.transform.Find ("QualityType/Grid/selectListBtn105/txt").GetComponent<UILabel> ();
-		heroTypeTxt7 = popupList.transform.Find ("QualityType/Grid/selectListBtn106/txt").GetComponent<UILabel> ();
-		heroTypeTxt8 = popupList.transform.Find ("QualityType/Grid/selectListBtn107/txt").GetComponent<UILabel> ();
-
-		heroNewTxt1 = popupList.transform.Find ("ShapeType/Grid/selectListBtn1000/txt").GetComponent<UILabel> ();
-		heroNewTxt2 = popupList.transform.Find ("ShapeType/Grid/selectListBtn1001/txt").GetComponent<UILabel> ();
-		heroNewTxt3 = popupList.transform.Find ("ShapeType/Grid/selectListBtn1002/txt").GetComponent<UILabel> ();
-		heroNewTxt4 = popupList.transform.Find ("ShapeType/Grid/selectListBtn1003/txt").GetComponent<UILabel> ();
-		heroNewTxt5 = popupList.transform.Find ("ShapeType/Grid/selectListBtn1004/txt").GetComponent<UILabel> ();
-
-		heroMajorTxt1 = popupList.transform.Find ("SuitType/Grid/selectListBtn10000/txt").GetComponent<UILabel> ();
-		heroMajorTxt2 = popupList.transform.Find ("SuitType/Grid/selectListBtn10001/txt").GetComponent<UILabel> ();
-		heroMajorTxt3 = popupList.transform.Find ("SuitType/Grid/selectListBtn10002/txt").GetComponent<UILabel> ();
-		heroMajorTxt4 = popupList.transform.Find ("SuitType/Grid/selectListBtn10003/txt").GetComponent<UILabel> ();
-		heroMajorTxt5 = popupList.transform.Find ("SuitType/Grid/selectListBtn10004/txt").GetComponent<UILabel> ();
-		heroMajorTxt6 = popupList.transform.Find ("SuitType/Grid/selectListBtn10005/txt").GetComponent<UILabel> ();
-		heroMajorTxt7 = popupList.transform.Find ("SuitType/Grid/selectListBtn10006/txt").GetComponent<UILabel> ();
-		heroMajorTxt8 = popupList.transform.Find ("SuitType/Grid/selectListBtn10007/txt").GetComponent<UILabel> ();
-		heroMajorTxt9 = popupList.transform.Find ("SuitType/Grid/selectListBtn10008/txt").GetComponent<UILabel> ();
-
-		heroTypeTxt1.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt1");
-		heroTypeTxt2.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt2");
-		heroTypeTxt3.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt3");
-		heroTypeTxt4.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt4");
-		heroTypeTxt5.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt5");
-		heroTypeTxt6.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt6");
-		heroTypeTxt7.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt7");
-		heroTypeTxt8.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt8");
-
-		heroNewTxt1.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt1");
-		heroNewTxt2.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt2");
-		heroNewTxt3.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt3");
-		heroNewTxt4.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt4");
-		heroNewTxt5.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt5");
-
-		heroMajorTxt1.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt1");
-		heroMajorTxt2.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt2");
-		heroMajorTxt3.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt3");
-		heroMajorTxt4.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt4");
-		heroMajorTxt5.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt5");
-		heroMajorTxt6.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt6");
-		heroMajorTxt7.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt7");
-		heroMajorTxt8.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt8");
-		heroMajorTxt9.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt9");
 
 		// A click on the backdrop closes every dropdown, and each selectBtn2 opens its own list.
 		UIEventListener.Get(black).onClick = onClick;
@@ -154,27 +75,11 @@
 		UIEventListener.Get(popupList.transform.Find("ShapeType/selectBtn2").gameObject).onClick = ShapeClick;
 		UIEventListener.Get(popupList.transform.Find("SuitType/selectBtn2").gameObject).onClick = SuitClick;
 
-		// Names are built by appending one digit, so mn 3 gives selectListBtn103. This matches the
-		// Start lookups only while each count stays below 10.
-		for (int mn = 0; mn <= 7; mn++)
-		{
-			var popItem = popupList.transform.Find("QualityType/Grid/selectListBtn10" + mn).gameObject;
-			UIEventListener.Get(popItem).onClick = OnPopItemClick;
-		}
-
-		// selectListBtn100 plus one digit gives selectListBtn1000 to selectListBtn1004.
-		for (int mn = 0; mn <= 4; mn++)
-		{
-			var popItem = popupList.transform.Find("ShapeType/Grid/selectListBtn100" + mn).gameObject;
-			UIEventListener.Get(popItem).onClick = OnPopItemClick;
-		}
-
-		// selectListBtn1000 plus one digit gives selectListBtn10000 to selectListBtn10008.
-		for (int mn = 0; mn <= 8; mn++)
-		{
-			var popItem = popupList.transform.Find("SuitType/Grid/selectListBtn1000" + mn).gameObject;
-			UIEventListener.Get(popItem).onClick = OnPopItemClick;
-		}
+		// Entries selectListBtn100 to 107, 1000 to 1004 and 10000 to 10008 get their localized
+		// labels and their click handler together.
+		InitPopItems("QualityType", 100, 8, QualityTextKey);
+		InitPopItems("ShapeType", 1000, 5, ShapeTextKey);
+		InitPopItems("SuitType", 10000, 9, SuitTextKey);
 
 		// Filters start at "all"; OnEnable resets them with their labels.
 		mnquality = 0;
@@ -201,12 +106,29 @@
 	/// </summary>
 	void OnEnable()
 	{
-		QualityTypeTxt.text = Manager.Language.GetString ("RuneDecPanel.heroTypeTxt1");
-		ShapeTypeTxt.text = Manager.Language.GetString ("RuneDecPanel.heroNewTxt1");
-		SuitTypeTxt.text = Manager.Language.GetString ("RuneDecPanel.heroMajorTxt1");
+		QualityTypeTxt.text = Manager.Language.GetString (QualityTextKey + 1);
+		ShapeTypeTxt.text = Manager.Language.GetString (ShapeTextKey + 1);
+		SuitTypeTxt.text = Manager.Language.GetString (SuitTextKey + 1);
 		mnquality = 0;
 		mnshape = 0;
 		mnsuit = 0;
+	}
+
+	/// <summary>
+	/// Sets up one dropdown grid. Entry mn is the button selectListBtn followed by nameBase + mn,
+	/// its txt label gets the localized text textKey followed by mn + 1, and its click goes to
+	/// OnPopItemClick. These paths must match the popup hierarchy. Find returns null for a
+	/// missing child, and the gameObject or GetComponent call then throws.
+	/// </summary>
+	void InitPopItems(string type, int nameBase, int count, string textKey)
+	{
+		for (int mn = 0; mn < count; mn++)
+		{
+			var popItem = popupList.transform.Find(type + "/Grid/selectListBtn" + (nameBase + mn)).gameObject;
+			var txt = popItem.transform.Find("txt").GetComponent<UILabel>();
+			txt.text = Manager.Language.GetString(textKey + (mn + 1));
+			UIEventListener.Get(popItem).onClick = OnPopItemClick;
+		}
 	}
 
 	void QualityClick(GameObject button)
